A promise group does work proportional to its full size each time one of its promises reports progress, and often again each time one resolves. Asset loads report progress repeatedly while they run, so a large group keeps adding up numbers that have not moved and re-checking promises already known to be finished. Make the cost of handling a progress report independent of group size in normal use, and stop re-checking finished promises. Outcome must still complete under the same conditions and report the same average, apart from rounding in the last digits.

The hot path here is the progress callback that Init attaches to each promise. It stores the reported value in that promise's slot of _progressList and then calls _progressList.Sum() before dividing by _bundleNumberFloat. One slot changes per report, yet every slot is read. Sum() also walks the list through IEnumerable<float>, which boxes the list's enumerator, so each report leaves a little garbage behind as well. If every promise in a group of n reports once per frame, that is n sums over n slots in each frame.

The resolve callback has a milder version of the same problem. TrueForAll starts at index 0 each time and stops at the first promise that is not resolved. When an early promise is slow, the check is cheap. When promises resolve roughly in the order they were added, each resolution walks over everything finished so far, and the total over the group's life grows quadratically. AssetBundleGroup and AssetLoadGroup<T> both derive from this class, so bundle loads and asset loads alike pay for it.

For progress, the natural fix is to hold the total and move it by the difference between the new value and the one in the slot. The slots have to stay, because that difference needs the previous report. I keep the total as a double and narrow it to float only at the division. A float total adjusted thousands of times would collect rounding error, and a finished group could end visibly short of 1. In double, the differences between ordinary progress values are exact or very nearly so.

Take four promises whose slots hold 1, 0.5, 0 and 0, and let the third report 0.25. Today the slot is written, four values are summed to 1.75, and Outcome gets 1.75 / 4, which is 0.4375. With a running total, 1.5 moves by 0.25 - 0 to 1.75 and the division gives the same 0.4375, having read one slot. If the third promise then reports 0.25 again, the difference is 0 and Outcome is still told 0.4375, so repeated reports keep reaching listeners as they do now.

For completion, the obvious choice is a counter raised in each resolve callback, but that would change behaviour. The present check looks at the state of every promise in the list, including one added after Init that has no subscription. Such a promise would never raise a counter, so a group that completes today could hang. A counter compared for equality would also fire only once when promises were already resolved before Init, whereas today every callback that finds the group complete dispatches Outcome.

So I keep asking the promises for their state and only remember how far the answer is already known. An index marks the leading run of resolved promises. Each check resumes there, advances while it finds resolved ones, and reports completion when the index equals the list count. A late addition raises the count and is examined like any other. With everything resolved up front, the first callback walks the list, and the later ones see index and count already equal and dispatch just as they do today.

With four promises resolving in order, the present check reads 2, 3, 4 and 4 states, 13 in all. Resuming reads 2, 2, 2 and 1, which is 7. For a hundred promises the figures are 5149 and 199. In reverse order both versions read 1, 1, 1 and 4, so the worst case improves and the good case does not get worse.

This relies on a resolved promise staying resolved. That is probably how BasePromise behaves, since settling is normally final, but it is worth checking that no promise is reset and reused while a group still holds it. If one were, the remembered index would count it as finished, where the present check would notice the new state.

A running total has one weakness that a fresh sum lacks: a value that is not finite cannot be subtracted out again. If a loader reports NaN once, perhaps from dividing by a zero size, today the next good report overwrites the slot and the average recovers. A bare running total would stay NaN for good. An infinity that is later replaced also turns the total into NaN, because infinity minus infinity is NaN. I therefore rebuild the total from the slots whenever it comes out as NaN, which costs one full pass in that rare case only.

Tests should pin the 0.4375 example, a value that goes down as well as up, and a long run of small reports ending at 1 within a tight tolerance. A NaN report followed by 0.5 should give a finite average again. For completion, they should cover in-order and reverse-order resolution, promises already resolved before Init, and a promise added after Init that holds Outcome back while it is pending. Since Sum() is the only LINQ call in the class, its using directive can go too.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.Core.Logging;
-using System.Linq;
 
 namespace SelneTia.Framework.Mvp.Models.Assets.Bundle
 {
@@ -24,6 +23,17 @@
 
         private List<IPromise<T>> _promiseList = new List<IPromise<T>>();
         private List<float> _progressList = new List<float>();
+
+        /// <summary>
+        /// Running total of _progressList, so a report does not add up every slot again. It is a
+        /// double so that rounding does not build up over many reports.
+        /// </summary>
+        private double _progressTotal;
+
+        /// <summary>
+        /// Every promise before this index is already known to have resolved.
+        /// </summary>
+        private int _resolvedPrefix;
 
         /// <summary>
         /// PromiseOutcome.
@@ -77,6 +87,41 @@
             get { return new List<IPromise<T>>(_promiseList); }
         }
 
+        /// <summary>
+        /// Tells whether every promise has resolved. The check resumes at the first promise not yet
+        /// known to be resolved, so finished promises are not read again.
+        /// </summary>
+        private bool AreAllResolved()
+        {
+            while (_resolvedPrefix < _promiseList.Count
+                && _promiseList[_resolvedPrefix].State == BasePromise.PromiseState.Resolved)
+            {
+                _resolvedPrefix++;
+            }
+
+            return _resolvedPrefix == _promiseList.Count;
+        }
+
+        /// <summary>
+        /// Stores the last progress of one promise and moves the running total by the difference.
+        /// </summary>
+        private void StoreProgress(int index, float progress)
+        {
+            _progressTotal += (double)progress - _progressList[index];
+            _progressList[index] = progress;
+
+            // NaN and infinity cannot be subtracted out again, so the total is rebuilt from the
+            // slots. This lets the average recover once a normal value is reported.
+            if (double.IsNaN(_progressTotal))
+            {
+                _progressTotal = 0d;
+                for (int i = 0; i < _progressList.Count; i++)
+                {
+                    _progressTotal += _progressList[i];
+                }
+            }
+        }
+
         public void Init()
         {
             for (int i = 0; i < _promiseList.Count; i++)
@@ -90,11 +135,10 @@
                 promise
                 .Then(element =>
                 {
-                    // Every resolution rechecks the whole list, so whichever promise resolves last
-                    // dispatches Outcome. An empty group subscribes nothing and never dispatches.
-                    bool isComplete = _promiseList.TrueForAll(p => p.State == BasePromise.PromiseState.Resolved);
-
-                    if (isComplete)
+                    // Every resolution continues the check where the last one stopped, so whichever
+                    // promise resolves last dispatches Outcome. An empty group subscribes nothing
+                    // and never dispatches.
+                    if (AreAllResolved())
                     {
                         Outcome.Dispatch(this);
                     }
@@ -105,10 +149,10 @@
                 })
                 .Progress(progress =>
                 {
-                    _progressList[currentNum] = progress;
+                    StoreProgress(currentNum, progress);
                     // Example: four promises reporting 1, 0.5, 0 and 0 sum to 1.5, and 1.5 / 4
                     // gives Outcome progress 0.375.
-                    Outcome.ReportProgress(_progressList.Sum() / _bundleNumberFloat);
+                    Outcome.ReportProgress((float)_progressTotal / _bundleNumberFloat);
                 });
             }
         }
